Combining CSS files from different folders into one response breaks their images and fonts. A relative reference such as url(img/bg.png) in /skin/blue/theme.css is resolved by the browser against the directory of the combined response's own URL, not against the folder the stylesheet lives in. Any page that bundles stylesheets from more than one directory, or serves them through a controller route, gets broken background images and missing fonts. Combined CSS should keep relative url() references pointing where they did in the original files. JavaScript output and absolute, external and data: references must stay exactly as they are today.

Today GetDataBytes builds the response by reading each file with File.ReadAllText, turning the text into UTF-8 bytes and writing them one after another, with a CRLF after each file. It does this either straight into the MemoryStream or through a GZipStream or DeflateStream. The text goes out exactly as it sits on disk. For JavaScript that is what we want. For CSS it is not, because a stylesheet's relative url() references are resolved by the browser against the URL the stylesheet was fetched from, and after bundling that URL is the bundle's URL.

Here is a concrete case. A page requests /css/site.css.aspx?/skin/blue/theme.css.aspx, and theme.css contains background:url(img/bg.png). The browser fetched the bundle from /css/, so it asks for /css/img/bg.png, while the image really lives at /skin/blue/img/bg.png. When the class is driven from an MVC controller, as the CompressController callers do, the bundle URL can sit under a controller path. In that case even a single stylesheet's relative references resolve against the wrong directory. The cause is purely that the concatenation ignores where each CSS file came from.

The fix belongs where the file text is read, so I want one helper that both the plain branch and the compressed branch call in place of the inline Encoding.UTF8.GetBytes(File.ReadAllText(...)). It takes the FileInfo, reads the text, and applies a rewrite only when the extension is .css, compared case-insensitively since the extension comes from the path we built. It then returns the UTF-8 bytes. JavaScript passes through untouched, so its bytes stay identical to what is produced now. Keeping the two loops calling the same helper also means the gzip, deflate and plain outputs cannot drift apart in content.

The rewrite needs the virtual directory of each file, and I only hold FileInfo objects by the time GetDataBytes runs. I could change GetServerFileInfo to hand back the ~/ paths it builds as well. But that widens a private signature and adds a parallel array that has to stay in step with fis. Instead I derive the directory from the physical path. I take Server.MapPath("~/") as the application root, check that fi.DirectoryName lies under it (either equal to it or followed by a separator, so a sibling folder with a longer name cannot match), and turn the remainder into a ~/-relative folder with forward slashes. VirtualPathUtility.ToAbsolute then turns that into a root-relative path that includes the application's virtual directory. An app mounted at /shop thus gets /shop/skin/blue/. If the file is somehow not under the root, the helper returns null and the CSS is left alone rather than guessed at.

For the references themselves I add a static Regex next to the existing UrlReg and newLine fields. It matches url( followed by optional whitespace, an optional single or double quote captured in a group, and a body that cannot contain quotes or a closing parenthesis, taken lazily. Then comes the same quote via a backreference, optional whitespace and ). The lazy body keeps trailing spaces before the parenthesis out of the captured path. The backreference keeps quoted and unquoted forms apart. A quoted data URI that contains a parenthesis simply fails to match and stays as written, which is the safe outcome.

Each match goes through a small function that decides whether to touch the path. Empty paths, paths starting with / (which also covers protocol-relative //host forms), fragment-only references starting with #, and anything containing a colon (http:, https:, data: and similar schemes) are returned as they stand. Everything else is treated as relative to the stylesheet's folder. I split off any query or fragment at the first ? or #, combine only the path part with VirtualPathUtility.Combine against the file's directory, and append the suffix again. Splitting first matters because the virtual path helpers are strict about what they accept, and cache-busting suffixes like ?v=2 are common in font references.

Combine resolves ./ and ../ segments for me. That is the main reason to use it over simple string concatenation, which would leave ../ segments in the output and could produce paths that escape the application. If a reference climbs above the root, or contains characters the helper rejects, Combine throws. I catch that and keep the original url() text, in the same spirit as GetClientLastModified treating a bad header as absent instead of failing the request. One malformed reference must not turn a whole stylesheet into a 404.

Two worked examples under the new code, app at the site root. theme.css in /skin/blue/ with url(img/bg.png) comes out as url(/skin/blue/img/bg.png). site.css in /css/ with url("../fonts/a.woff?v=2") comes out as url("/fonts/a.woff?v=2"), quotes preserved. Under the present lines both would be copied verbatim and resolved by the browser against the bundle URL's directory. That gives /css/img/bg.png for the first, which is wrong. The second happens to work only while the bundle is served from the root or a single-level folder such as /css/, and breaks under deeper URLs. url(/img/x.png), url(http://...) and url(data:image/png;base64,...) come out byte for byte unchanged both before and after.

One detail worth being honest about: Init lowercases the URL, so the paths handed to MapPath are lowercase, and FileInfo keeps the casing it was given. The rewritten directories will therefore be lowercase too. On the IIS hosting this targets, paths are case-insensitive, so /skin/blue/ and /Skin/Blue/ reach the same folder. Relative file names inside the CSS keep their own casing because only the directory part comes from the FileInfo.

Caching needs no structural change. The rewrite happens before the bytes are compressed and stored in CacheData, so a cache hit returns already-rewritten bytes and the work runs once per rebuild, not per request. Entries stored by the current build hold unrewritten CSS under the same key. Since the web cache is in memory, an application restart on deployment clears them. The browser side is similar: a client holding a copy whose Last-Modified still matches will get a 304 and keep the old body until one of the files changes. I accept that rather than changing the Last-Modified scheme, which other behaviour rests on.

Nothing a caller passes changes. The constructors, Compress and the response headers stay the same, and Content-Length still reflects the bytes actually written because the rewrite happens before the length is measured. The ContentType logic keyed on .css. and .js. in the URL is untouched. The only visible difference is the body of CSS responses.

Comments need mending in a few places. The header comment describes the pipeline and should say that CSS url() references are made root-relative while joining. The comment above the plain loop says each file is "read as text, re-encoded as UTF-8", which stays true but should mention the CSS step. The CacheData.Content comment should note that the stored bytes already carry the rewritten references, so nobody later assumes a hit holds raw file text.

A test should pin down several behaviours. It should check that a relative url() in a CSS file from a subfolder becomes the root-relative path of that folder, and that ../ is collapsed. It should check that quote style and a ?v= suffix survive, and that absolute, protocol-relative, scheme and fragment-only references are untouched. A reference climbing above the root should be left as written. A .js file containing the text url(img/x.png) inside a string must come out byte-identical to today. Finally, the gzip and plain outputs must decompress to the same text.

I considered rewriting only when files come from different folders. But the controller-route case shows the bundle's own URL can be anywhere, so rewriting every relative reference is the only rule that is right regardless of how the bundle is addressed.

@@ -5,7 +5,9 @@
  * into files through ClearPath and GetServerFileInfo. It answers 304 when the browser's
  * If-Modified-Since text matches the newest file time. Otherwise GetDataBytes joins the files,
  * compresses them and keeps the bytes in the web cache under a key built from the encoding and
- * URL, reusing them while the stored time still matches.
+ * URL, reusing them while the stored time still matches. While joining, relative url() references
+ * inside CSS files are rewritten to root-relative paths based on each file's own folder, so images
+ * and fonts still resolve when the bundle is served from a different URL.
  */
 using System;
 using System.Web;
@@ -46,6 +48,10 @@
         /// 新的一行
         /// </summary>
         private static readonly byte[] newLine = Encoding.UTF8.GetBytes("\r\n");
+        /// <summary>
+        /// CSS中url(...)引用的正则表达式（第1组为引号，第2组为路径）
+        /// </summary>
+        private static readonly Regex CssUrlReg = new Regex(@"url\(\s*(['""]?)([^'""\)]*?)\1\s*\)", RegexOptions.IgnoreCase);
 
         #endregion
 
@@ -238,12 +244,13 @@
                 MemoryStream ms = new MemoryStream();
                 if (string.IsNullOrEmpty(contentEncoding))
                 {
-                    // Each file is read as text, re-encoded as UTF-8 and followed by CRLF, so a.js
+                    // Each file is read as text (CSS files get their relative url() references
+                    // made root-relative), re-encoded as UTF-8 and followed by CRLF, so a.js
                     // and b.js give a.js, CRLF, b.js, CRLF; the break keeps the last line of one
                     // file from joining the first line of the next.
                     for (int i = 0; i < fis.Length; i++)
                     {
-                        byte[] data = Encoding.UTF8.GetBytes(File.ReadAllText(fis[i].FullName));
+                        byte[] data = ReadFileBytes(fis[i]);
                         ms.Write(data, 0, data.Length);
                         ms.Write(newLine, 0, newLine.Length);
                     }
@@ -263,7 +270,7 @@
                     // only compressed bytes reach ms.
                     for (int i = 0; i < fis.Length; i++)
                     {
-                        byte[] data = Encoding.UTF8.GetBytes(File.ReadAllText(fis[i].FullName));
+                        byte[] data = ReadFileBytes(fis[i]);
                         zip.Write(data, 0, data.Length);
                         zip.Write(newLine, 0, newLine.Length);
                     }
@@ -297,7 +304,8 @@
         private class CacheData
         {
             /// <summary>
-            /// The final bytes, already compressed for the encoding named in the cache key.
+            /// The final bytes, already compressed for the encoding named in the cache key, with
+            /// CSS url() references already rewritten.
             /// </summary>
             public byte[] Content { get; set; }
             /// <summary>
@@ -339,6 +347,102 @@
 
         #endregion
 
+        #region 读取文件内容（修正CSS中的相对路径）
+
+        /// <summary>
+        /// 读取文件内容，CSS文件中的相对url()改为站点绝对路径
+        /// </summary>
+        /// <param name="fi"></param>
+        /// <returns></returns>
+        private byte[] ReadFileBytes(FileInfo fi)
+        {
+            string text = File.ReadAllText(fi.FullName);
+            if (string.Equals(fi.Extension, ".css", StringComparison.OrdinalIgnoreCase))
+            {
+                text = RewriteCssUrls(text, GetVirtualDirectory(fi));
+            }
+            return Encoding.UTF8.GetBytes(text);
+        }
+
+        /// <summary>
+        /// 获取文件所在目录的站点绝对路径（以/结尾），不在站点目录下时返回null
+        /// </summary>
+        /// <param name="fi"></param>
+        /// <returns></returns>
+        private string GetVirtualDirectory(FileInfo fi)
+        {
+            string root = CurrentContext.Server.MapPath("~/").TrimEnd('\\', '/');
+            string dir = fi.DirectoryName.TrimEnd('\\', '/');
+            if (!dir.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (dir.Length > root.Length && dir[root.Length] != '\\' && dir[root.Length] != '/')
+            {
+                return null;
+            }
+            string rel = dir.Substring(root.Length).Replace('\\', '/').Trim('/');
+            string appRelative = rel.Length == 0 ? "~/" : "~/" + rel + "/";
+            return VirtualPathUtility.ToAbsolute(appRelative);
+        }
+
+        /// <summary>
+        /// 将CSS中的相对url()引用改为站点绝对路径
+        /// </summary>
+        /// <param name="css"></param>
+        /// <param name="baseDir"></param>
+        /// <returns></returns>
+        private string RewriteCssUrls(string css, string baseDir)
+        {
+            if (string.IsNullOrEmpty(baseDir))
+            {
+                return css;
+            }
+            return CssUrlReg.Replace(css, m =>
+            {
+                string quote = m.Groups[1].Value;
+                string absolute = ToAbsoluteCssPath(m.Groups[2].Value.Trim(), baseDir);
+                if (absolute == null)
+                {
+                    return m.Value;
+                }
+                return "url(" + quote + absolute + quote + ")";
+            });
+        }
+
+        /// <summary>
+        /// 相对路径转为站点绝对路径，无需转换或转换失败时返回null
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="baseDir"></param>
+        /// <returns></returns>
+        private string ToAbsoluteCssPath(string path, string baseDir)
+        {
+            //绝对路径、带协议的地址（http:、data:等）及锚点不处理
+            if (path.Length == 0 || path.StartsWith("/") || path.StartsWith("#") || path.Contains(":"))
+            {
+                return null;
+            }
+            int pos = path.IndexOfAny(new char[] { '?', '#' });
+            string suffix = pos >= 0 ? path.Substring(pos) : string.Empty;
+            string pathPart = pos >= 0 ? path.Substring(0, pos) : path;
+            if (pathPart.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return VirtualPathUtility.Combine(baseDir, pathPart) + suffix;
+            }
+            catch (Exception)
+            {
+                //超出站点根目录或包含非法字符时保留原值
+                return null;
+            }
+        }
+
+        #endregion
+
         #region 获取浏览器上最后修改时间
 
         /// <summary>
